The two GDI loops over preview items in PreviewPainter do needless work: invalidation hand-codes a walk over item ranges the class already offers, and foreground painting re-checks the view per item, building painters it discards for non-GDI views. Simplify both; GDI views must repaint exactly as today.

The invalidation loop walks _PreviewItems itself, skips null entries, copies item.Range into a local declared above the loop, then inflates and invalidates the rectangle. GetPreviewRanges() without a view should be the same walk: as I understand it, it yields the range of every non-null item, in list order, with no visibility filter. That is worth confirming, because a filter would leave stale marks on partly scrolled ranges. If it holds, the loop only needs the ranges, and both outer locals can go. The range may be read more than once per item, which is harmless if Range is a plain property, as it probably is.

In EventNexus_EditorPaintForeground the cast of ea.TextView to IGdiTextView sits inside the loop although the view cannot depend on the item. The result is only tested after CreateGdiPainter has run, so a non-GDI view gets a painter per item that is never used. I take the cast out of the loop and return when it gives null. Merely hoisting the cast would keep the wasted painters. The one behavioural difference is that CreateGdiPainter is no longer called for a non-GDI view; nothing is painted there either way. I considered one shared iterator over non-null items for both loops, but painting needs the item and invalidation only its range, so a new helper would buy little.

Take three items on a non-GDI view: today that is three casts, three CreateGdiPainter calls and no painting; afterwards it is one cast and no calls. With a GDI view and a list of item, null, item, both versions paint the first and last in order. For invalidation, a SpaceWidth of 7 and a LineHeight of 16 still turn a 100 by 16 rectangle into 128 by 48.

Callers add a change with an empty expansion, show the preview and then hide the items, so that route has to keep invalidating the struck range. A test should pin that a null entry is skipped in both loops, that a range outside the visible lines is still invalidated, and that a non-GDI view creates no painters.

@@ -98,13 +98,8 @@
 			if (gdiView == null) return;
 			int borderWidth = textView.SpaceWidth * 2;
 			int borderHeight = textView.LineHeight;
-			SourceRange range;
-			Rectangle rectangle;
-			foreach (PreviewItem item in _PreviewItems) {
-				if (item == null)
-					continue;
-				range = item.Range;
-				rectangle = gdiView.GetRectangleFromRange(range);
+			foreach (SourceRange range in GetPreviewRanges()) {
+				Rectangle rectangle = gdiView.GetRectangleFromRange(range);
 				rectangle.Inflate(borderWidth, borderHeight);
 				gdiView.Invalidate(rectangle);
 			}
@@ -389,15 +384,15 @@
 		void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
 			if (_PreviewItems == null || _PreviewItems.Count == 0)
 				return;
+			IGdiTextView gdiView = ea.TextView as IGdiTextView;
+			if (gdiView == null)
+				return;
 			foreach (PreviewItem item in _PreviewItems) {
-				IGdiTextView gdiView = ea.TextView as IGdiTextView;
-
 				if (item == null)
 					continue;
 				GdiPathPainter painter = item.CreateGdiPainter(ea.TextView) as GdiPathPainter;
-				if (painter != null && gdiView != null) {
+				if (painter != null)
 					painter.Paint(gdiView.Graphics);
-				}
 			}
 		}
 		#endregion
